When a date bar's skin is set up wrongly, with the label, the button or one of the two state groups absent, of the wrong type or holding empty entries, the bar says nothing about it. Whoever maintains the skin sees only a row that misbehaves. We want the error log to say which parts of which skin are at fault. Correct skins should stay silent and behave as now.

The bar reads its parts from the skin by property name and converts each result with `as`. For the two groups, `GetMultipleProperty(...) as GameObject[]` yields null both when the property gives nothing back and when it holds something else. Initialisation then goes straight on to `MGUtil.combineBtnClick(btnSelect, _onBtnSelectClick)` and sets `_m_bIsSelected` to false. Nothing on that path looks at what was found, so a misspelt or wrongly typed property is lost where it happens and shows up later as a row that does not switch state or does not react to a click.

The end of the lookups is the right place to check, because all the parts have been read by then and the skin is still at hand. I put the check before the click is bound: how `combineBtnClick` treats a null button still has to be checked, and if it throws, the error should already be in the log. Checking inside `setSelect` would be the other option, but the record window calls that repeatedly on the same bars, so one bad skin would repeat its error on every selection. At initialisation each bar reports at most once.

I prefer one error per bar that collects every problem over one per property, since someone repairing a skin wants the whole list together. The message includes the skin object itself through string concatenation, which for a Unity object probably gives its name and type. I compare the fields by their declared types rather than passing them through a plain object parameter, because Unity's own null comparison also catches references that were never assigned or have been destroyed.

Take a skin whose `listUnselectedShow` property has the wrong type. Today the field becomes null and the log stays empty; with the check, the error ends in "listUnselectedShow is missing or not a GameObject array;". Take a `listSelectedShow` of three entries with one unassigned: today that also passes in silence, and afterwards the text reads "listSelectedShow has 1 empty of 3 entries;". If both faults are in one skin, both phrases appear in the same error. A group of length zero is not reported, because a skin may reasonably have nothing to show for one state. The cost is that if `GetMultipleProperty` returns an empty array for an unknown name, that case stays silent.

The check only reads the fields. It does not return early, fill in substitutes or skip the binding, so initialisation runs the same steps as before, and callers that create, fill and select bars need no adjustment. A test should pin down that a complete skin logs nothing, that a skin lacking both the label and the button gives exactly one error naming both, that a partly empty group gives the right counts, and that a zero-length group is accepted.

@@ -61,6 +61,9 @@
             this.listSelectedShow = (base.wnd.GetMultipleProperty("listSelectedShow", typeof(GameObject)) as GameObject[]);
             this.listUnselectedShow = (base.wnd.GetMultipleProperty("listUnselectedShow", typeof(GameObject)) as GameObject[]);
 
+            // Reported before the click is bound, so the log names the faulty part even if binding fails.
+            _reportSkinProblems();
+
             MGUtil.combineBtnClick(btnSelect, _onBtnSelectClick);
 
             _m_bIsSelected = false;
@@ -92,6 +95,42 @@
                 ALUGUICommon.setGameObjEnable(listSelectedShow, true);
             }
         }
+
+        /// <summary>
+        /// Writes one error that names every skin property this bar could not use.
+        /// A complete skin writes nothing.
+        /// </summary>
+        private void _reportSkinProblems()
+        {
+            string problems = string.Empty;
+            if (txtDateTime == null)
+                problems += " txtDateTime is missing or not a TextEx;";
+            if (btnSelect == null)
+                problems += " btnSelect is missing or not a GameObject;";
+            problems += _describeGroupProblem("listSelectedShow", listSelectedShow);
+            problems += _describeGroupProblem("listUnselectedShow", listUnselectedShow);
+
+            if (problems.Length > 0)
+                UnityEngine.Debug.LogError("GUIWndDateBar skin " + base.wnd + ":" + problems);
+        }
+
+        // A group without any entries is accepted: a skin may have nothing to show for one state.
+        private static string _describeGroupProblem(string _name, GameObject[] _group)
+        {
+            if (_group == null)
+                return " " + _name + " is missing or not a GameObject array;";
+
+            int emptyCount = 0;
+            for (int i = 0; i < _group.Length; i++)
+            {
+                if (_group[i] == null)
+                    emptyCount++;
+            }
+            if (emptyCount == 0)
+                return string.Empty;
+            return " " + _name + " has " + emptyCount + " empty of " + _group.Length + " entries;";
+        }
+
         private void _onBtnSelectClick(GameObject _noUse)
         {
             // The message payload is an object array whose single element is this bar.
